Once a new set of recovery codes has been generated, there is no way to back out of it. If a parent leaves the screen, or never writes the codes down, the unconfirmed set stays in the file as pending. The only thing that ever clears it is generating yet another set. The store should be able to withdraw a specific pending set and leave the shown codes exactly as they were. A stale request made for an older set must not throw away a newer one. A missing or untrustworthy file must be left alone.

The store keeps two generations of codes side by side. `SavePendingSet` takes whatever is active in the current document, drops anything still marked `Pending`, and appends the freshly minted codes as `Pending` under a new `PendingSetVersion`. `PromotePending` then turns that pending set into the active one once the parent has typed a code back in. It discards the previous active codes, moves the version into `ShownSetVersion`, and clears `PendingSetVersion`. The whole document is signed and written through the temp-file-then-rename path in `WriteUnlocked`.

There is a gap in this lifecycle. A pending set can only leave the file in two ways: it is confirmed, or it is overwritten by another call to `SavePendingSet`. Nothing supports the third, ordinary case, where the parent cancels the regeneration. The host then has two options, and neither is good. It can leave the pending codes sitting in the file indefinitely. Or it can mint a throwaway set purely to displace them, which still leaves a pending set nobody has seen.

A leftover pending set is not harmless bookkeeping. `PendingSetVersion` stays non-null, so a late confirmation for that version would still promote codes the parent abandoned. The document also keeps carrying hashes for codes that were shown once and then dismissed. The clean outcome is a document that looks as if the regeneration never began: the shown codes, the shown version, and any `UsedAtUtc` marks, with no pending version and no pending entries.

I want a public operation on the store, `DiscardPending(int setVersion)`. It takes the same version stamp that `PromotePending` takes. Under the lock it loads the document. If the document is missing, or `PendingSetVersion` is not the version named, it returns `false` and writes nothing. Otherwise it writes the document back with `PendingSetVersion` set to null and `Codes` reduced to the active entries, and returns `true`.

The version argument matters. Without it, a "cancel" arriving from an older screen could throw away a set minted after it. Mirroring `PromotePending`, which also refuses to act unless `document.PendingSetVersion` equals the version it is given, keeps the two operations symmetric. Either one can only touch the set that is actually pending.

The code suggests an alternative: treat an empty `SavePendingSet` as "clear pending". That call already rejects `codes.Count == 0` with an `ArgumentException`, and a test pins that behaviour. It also requires a version strictly above `ShownSetVersion`, which has nothing to do with withdrawing. Overloading it would change a documented result, so a separate method is the honest shape.

Both `SavePendingSet` and the new method need the same reduction: keep only `RecoveryCodeState.Active` entries, in their existing order. Today that is a single inline `Where(...).ToList()` inside `SavePendingSet`. I will lift it into a private static helper, `ActiveCodes`, that returns a `List<RecoveryCodeEntry>`. Each caller then expresses the same rule in one place. The list type matches what `PromotePending` and `TryMarkUsed` already assign to `Codes` via `.ToList()`, so the `with` expressions stay as they are. `SavePendingSet` behaves exactly as before, because the helper returns the same filtered list the inline expression did.

Take an example. Set 1 is shown with five active codes, one of which carries a `UsedAtUtc`, and set 2 is pending with five `Pending` codes.

With today's lines, the only way to get rid of set 2 is to call `SavePendingSet` with version 2 or higher. That leaves five new pending codes in its place.
- With the new method, `DiscardPending(2)` writes a document with the same five active codes, the used mark intact, `ShownSetVersion` still 1, `PendingSetVersion` null, and returns `true`.
- A subsequent `PromotePending(2, …)` falls into the existing branch: `PendingSetVersion` is null, but `ShownSetVersion` is 1, not 2. So it answers `false` and writes nothing. The abandoned set can no longer be confirmed.

Now the mismatched case. Set 3 is pending, and a stale screen asks to discard set 2. `PendingSetVersion` is 3, not 2, so the call returns `false` and set 3 survives untouched. Asking to discard the shown version also returns `false`, because a shown set is never pending. The method withdraws; it does not revoke live codes.

When the file is missing or fails validation, `LoadUnlocked` yields a null document, so the method returns `false` without writing. An invalid file therefore keeps its `Invalid` status for the caller to deal with, instead of being silently re-signed. This matches how `PromotePending` and `TryMarkUsed` treat a null document.

A document that is pending but has no active codes at all is possible. That happens with a fresh device whose first set was never confirmed. Discarding there leaves an empty code list with no pending version. I think that is right: nothing was ever shown, so nothing should remain usable. The document keeps its `DeviceRef`, so the next `SavePendingSet` for the same device extends it normally. I leave `GeneratedAtUtc` alone; it still records when a set was last minted, and clearing it is not needed for correctness.

Version reuse is one subtlety. After set 2 is withdrawn, the file remembers only `ShownSetVersion` 1. `SavePendingSet` would therefore accept a later set stamped 2 again, since its check is `pendingSetVersion <= document.ShownSetVersion`. I don't want to enforce a higher floor. The file has nowhere to record withdrawn versions, and adding one would change the signed document format. The discarded codes are removed from the file, so none of them can ever be verified or promoted. Callers probably already keep their stamp climbing, and that remains their job.

Several comments need updating so they stay true:

- The class summary should say that a pending set waits beside the shown one until it is confirmed or withdrawn.
- The `SavePendingSet` summary should point at withdrawing as the alternative to regenerating.
- The `PromotePending` summary should say that a late confirmation of a withdrawn set is as harmless as one for a regenerated set.

The method lives on the concrete class only. Exposing it through `IRecoveryCodeStore` is probably a follow-up for whoever wires the UI.

Tests should pin the following:

- Save set 1, promote it, mark one code used, save set 2, then discard it. `Load()` should give only the set-1 codes, the used mark present, and no pending version.
- `PromotePending(2, …)` afterwards should return `false`.
- `DiscardPending` with a version that is not pending should return `false` and leave the file byte-for-byte unchanged.
- On a missing file it should return `false`.
- On a tampered file it should return `false`, and the status should stay `Invalid`.

@@ -22,6 +22,9 @@
 /// mid-write leaves the previous file intact rather than a torn one. The signature is over the whole
 /// document, so editing a single code — putting a new one in, or clearing <c>UsedAtUtc</c> to let an
 /// old one back — invalidates all of them.
+///
+/// A freshly generated set waits as pending beside the shown one until it is either confirmed or
+/// withdrawn; until then the shown codes keep working exactly as before.
 /// </summary>
 public sealed class RecoveryCodeStore : IRecoveryCodeStore
 {
@@ -55,7 +58,9 @@
 
     /// <summary>
     /// Replaces whatever is pending with a freshly minted set. The codes already shown stay behind
-    /// it — a regeneration never locks a parent out until they've been confirmed again.
+    /// it — a regeneration never locks a parent out until they've been confirmed again. A set the
+    /// parent backs out of can be withdrawn with <see cref="DiscardPending"/> instead of being
+    /// displaced by yet another one.
     /// </summary>
     public void SavePendingSet(
         string deviceRef,
@@ -95,7 +100,7 @@
 
             // Drop whatever was still pending — generating again before confirming means the codes on
             // screen now are the only ones that will ever work.
-            var active = document.Codes.Where(c => c.State == RecoveryCodeState.Active).ToList();
+            var active = ActiveCodes(document);
 
             var activeIds = new HashSet<Guid>(active.Select(c => c.Id));
 
@@ -134,7 +139,7 @@
     /// version it was shown under becomes the one to beat.
     ///
     /// A no-op when that set is not pending anymore: it answers <c>true</c> only if that set was
-    /// already promoted, so a late confirmation of a since-regenerated set is harmless.
+    /// already promoted, so a late confirmation of a since-regenerated or withdrawn set is harmless.
     /// </summary>
     public bool PromotePending(int setVersion, DateTimeOffset confirmedAtUtc)
     {
@@ -169,6 +174,42 @@
     }
 
     /// <summary>
+    /// Withdraws a set that was generated but never confirmed — the parent backed out of the screen,
+    /// or the codes on it were never written down. The codes already shown carry on untouched, burn
+    /// marks and all, exactly as if the regeneration had never started.
+    ///
+    /// Only the set named by <paramref name="setVersion"/> is withdrawn: a stale request from an older
+    /// screen must not throw away a set minted since. Returns <c>false</c> when that set is not the one
+    /// pending — already confirmed, already withdrawn, replaced, or no trustworthy file at all — and
+    /// writes nothing in that case.
+    /// </summary>
+    public bool DiscardPending(int setVersion)
+    {
+        lock (_lock)
+        {
+            var document = LoadUnlocked().Document;
+            if (document is null)
+            {
+                // Missing or unreadable: nothing to withdraw, and an invalid file is not re-signed here.
+                return false;
+            }
+
+            // Only the set actually pending can be withdrawn; the shown set is never touched.
+            if (document.PendingSetVersion != setVersion)
+            {
+                return false;
+            }
+
+            WriteUnlocked(document with
+            {
+                PendingSetVersion = null,
+                Codes = ActiveCodes(document),
+            });
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Burns a code in place. Returns <c>false</c> when there was nothing to burn — already
     /// used, unknown, or carrying a signature that no longer matches.
     /// </summary>
@@ -222,6 +263,13 @@
 
     private static string TempPathFor(string filePath) => filePath + ".tmp";
 
+    /// <summary>
+    /// The codes of the shown set, in file order — what is left once a pending set is dropped,
+    /// whether by a fresh regeneration or by withdrawing it.
+    /// </summary>
+    private static List<RecoveryCodeEntry> ActiveCodes(RecoveryCodeDocument document) =>
+        document.Codes.Where(c => c.State == RecoveryCodeState.Active).ToList();
+
     // -- disk ---------------------------------------------------------------
 
     private RecoveryCodeLoadResult LoadUnlocked()
